The achievement manager forgets too much. After a report succeeds, the cached flag stays 0 until the next scene start. Any later check therefore reports the same achievement again, and so does a second check made before the first report answers. A threshold met while the player is signed out is dropped, because the check is cleared and some counters are reset later. A failed report is only tried again if some other event happens to ask for a check. Earned achievements should be reported exactly once, and should be retried by themselves until a report succeeds.

Today checkAchievements works in three steps. It returns early in effect when Social.localUser.authenticated is false. Otherwise, for each achievement whose cached int flag is 0 and whose counter meets its threshold, it calls Social.ReportProgress with 100.0f. The callback writes 1 to the matching PlayerPrefs key on success. Whatever happens, the method ends by setting checkFlag to false, and Update only calls it when checkFlag is true.

The first weakness is that the cached fields such as researcher_flag are read once in Start and never written afterwards. The success callback updates PlayerPrefs but not the field. Take researcher. LoadSceneOnTap sets researcher to 1 and raises checkFlag. The next Update reports ACHIEVEMENT_ID_RESEARCHER, and the callback stores researcher_flag = 1 in PlayerPrefs. When closeCall later raises checkFlag, the cached researcher_flag is still 0 and researcher is still 1, so the researcher achievement is reported again. In fact every achievement already unlocked in this session is sent again on every check until the scene reloads.

The second weakness is timing. The callback runs later. If two requests arrive on consecutive frames, which is plausible since Spaceship raises several counters and sets checkFlag, both passes see flag 0 and both send a report for the same achievement.

The third weakness concerns signing out. The comment at the top of checkAchievements admits that a signed-out pass clears checkFlag, so a later check needs checkFlag set again. For sticky counters like novice = 1 this only delays things. For perseverance and lowRider it loses the achievement. Spaceship increments them and also sets them back to 0. Suppose perseverance reaches 3 while the player is signed out. The pass does nothing and clears checkFlag. When perseverance is reset to 0, the threshold is no longer met, and the next check after signing in skips the achievement for good. A failed report has the same problem. The comment promises that the key stays 0 "for a later attempt", but nothing schedules that attempt.

What I want is a small amount of in-memory state. First, a set of flag keys whose threshold has been met and whose report has not yet succeeded; I'll call it earned. Second, a set of keys with a report in flight; I'll call it reporting. Third, a retryPending bool with a nextRetryTime, so Update can start a pass on its own. The stored format does not change. The PlayerPrefs keys and the 0/1 values stay exactly as they are, so saved progress from existing installs keeps working.

One option that the code suggests is to collapse the ten nearly identical blocks into a table and a loop. I am not doing that here. It would throw away the per-achievement fields and the Start reads, and it would change far more than the behaviour needs. Instead I keep each block's shape and change three things in it. The threshold condition becomes a membership test on earned combined with reporting.Add. The callback sets the cached field to 1 on success. The callback also hands the key and the outcome to a shared endReport helper. HashSet.Add returns false when the key is already there, so one call both tests and claims the in-flight slot. A short comment in the first block spells that out, because a side effect inside an if condition is easy to misread.

The recording of thresholds has to happen before the sign-in test, otherwise a signed-out pass would still lose perseverance and lowRider. So checkAchievements now starts with ten noteEarned calls, in the same order as the report blocks. Each call adds the key to earned when its cached flag is 0 and its counter meets the same threshold as before: 3 for perseverance and luckySeven, 10 for lowRider, 1 for the rest. The authenticated block stays where it is. A new else branch sets retryPending when earned is non-empty, so a signed-out player with nothing earned causes no polling at all.

endReport removes the key from reporting. On success it also removes the key from earned, writes 1 to PlayerPrefs, and calls PlayerPrefs.Save, so the unlock survives a crash instead of being reported again on the next launch. On failure it sets retryPending. It deliberately does not touch Time.time. I reset nextRetryTime at the start of every pass instead, because I am not fully sure which thread the platform invokes callbacks on. The existing callbacks already call PlayerPrefs from there, so the callback probably runs on the main thread, but I would rather not widen that assumption.

At the top of each pass I set retryPending to false and nextRetryTime to Time.time plus retryInterval, which is 5 seconds. Update then runs checkAchievements when checkFlag is true, or when retryPending is set and Time.time has reached nextRetryTime. A failure callback that arrives after the pass therefore leads to another pass no sooner than five seconds after the one that sent it. A synchronous failure inside the pass is also safe: retryPending is cleared before the reports start, so the true written by the failure is what remains.

Now the perseverance example under the new lines. Perseverance reaches 3 while the player is signed out, and checkFlag is raised. noteEarned adds "perseverance_flag" to earned. The authenticated test fails, earned has one entry, so retryPending becomes true, and checkFlag is cleared as before. Spaceship then resets perseverance to 0. Five seconds later Update starts a pass. noteEarned adds nothing new, but the key is already in earned. If the player has signed in by then, the block finds perseverance_flag still 0 and earned containing the key, claims it in reporting, and sends the report. On success perseverance_flag becomes 1, the key leaves earned, PlayerPrefs holds 1, and no further retries are scheduled.

The researcher example also changes. After the first successful report, researcher_flag is 1 in memory. The closeCall pass therefore skips the researcher block, and noteEarned never adds the key again either. If the closeCall request comes before the researcher callback returns, reporting.Add("researcher_flag") returns false and only closeCall is sent.

Callers see no change in what they use. checkFlag is still set by them and still cleared by checkAchievements. The public static counters keep their names and values, and nothing here writes to them. That matters because the reflection-based test enumerates public static fields. The new members are all private and instance-level, or a private const, so that enumeration sees the same set as before. The header comment, the cached-flag summary, the perseverance comment about "a later attempt", the sign-in comment and the checkFlag comment all have to be rewritten, since each describes behaviour that no longer holds.

A test should pin down four things. A threshold met while signed out is reported after sign-in even if the counter was reset in between. A second check after a success sends no second report for that achievement. Two checks before a callback produce a single report. A failed report leads to another attempt after retryInterval, with no new checkFlag needed. It should also check that with nothing earned and the player signed out, retryPending stays false, so Update does not keep polling.

@@ -2,10 +2,14 @@
  * Reports one-shot achievements to the social platform once static counters, which other scripts
  * raise, reach their thresholds. A caller raises a counter and sets checkFlag, and the next Update
  * runs checkAchievements, which clears checkFlag again. An achievement is reported only while its
- * cached flag, read once from PlayerPrefs in Start, is 0. A successful report writes 1 to that
- * PlayerPrefs key. Nothing is reported while the local user is not signed in.
+ * cached flag, read from PlayerPrefs in Start, is 0. A successful report writes 1 to that
+ * PlayerPrefs key and to the cached flag. A threshold once met is remembered until its report
+ * succeeds, so an achievement earned while the local user is not signed in, or whose report
+ * fails, is reported by a later check that runs on its own every few seconds. An achievement
+ * whose report is still waiting for its callback is not reported a second time.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 
@@ -33,6 +37,7 @@
 	/// <summary>
 	/// Cached copies of the PlayerPrefs "_flag" keys, where 0 means not yet reported. GetInt
 	/// returns 0 for a missing key, so a fresh install starts with every achievement unreported.
+	/// A successful report sets the copy to 1 as well, so it is not reported again this session.
 	/// </summary>
 	int perseverance_flag;
 	int novice_flag;
@@ -44,6 +49,23 @@
 	int luckySeven_flag;
 	int masterPilot_flag;
 	int lowRider_flag;
+
+	/// <summary>
+	/// Flag keys whose threshold has been met but whose report has not yet succeeded. Kept apart
+	/// from the counters because callers reset some of them, such as perseverance and lowRider.
+	/// </summary>
+	HashSet<string> earned = new HashSet<string>();
+	/// <summary>
+	/// Flag keys with a report sent whose callback has not run yet.
+	/// </summary>
+	HashSet<string> reporting = new HashSet<string>();
+	/// <summary>
+	/// Set when an earned achievement could not be reported, so Update runs another check once
+	/// Time.time reaches nextRetryTime even if nobody sets checkFlag.
+	/// </summary>
+	bool retryPending;
+	float nextRetryTime;
+	const float retryInterval = 5.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -64,31 +86,47 @@
 
 	public void checkAchievements()
 	{
-		// When not signed in, every report is skipped, but checkFlag is still cleared below, so a
-		// later check needs checkFlag set again.
+		// Thresholds are noted before the sign-in check, so an achievement earned while signed
+		// out, or before its counter is reset, stays earned until a report succeeds.
+		retryPending = false;
+		nextRetryTime = Time.time + retryInterval;
+
+		noteEarned(perseverance_flag, "perseverance_flag", perseverance, 3);
+		noteEarned(novice_flag, "novice_flag", novice, 1);
+		noteEarned(veteran_flag, "veteran_flag", veteran, 1);
+		noteEarned(closeCall_flag, "closeCall_flag", closeCall, 1);
+		noteEarned(researcher_flag, "researcher_flag", researcher, 1);
+		noteEarned(soClose_flag, "soClose_flag", soClose, 1);
+		noteEarned(luckySeven_flag, "luckySeven_flag", luckySeven, 3);
+		noteEarned(masterPilot_flag, "masterPilot_flag", masterPilot, 1);
+		noteEarned(lowRider_flag, "lowRider_flag", lowRider, 10);
+		noteEarned(skilled_flag, "skilled_flag", skilled, 1);
+
 		if(Social.localUser.authenticated)
 		{
 			if(perseverance_flag == 0)
 			{
-				if(perseverance >= 3)
-				{
-					
-					// A progress of 100 unlocks the achievement outright. The callback runs later,
-					// and the key is written only on success, so a failed report leaves it at 0
-					// for a later attempt.
+				// reporting.Add is false while an earlier report of the same key still waits for
+				// its callback, so an achievement is never reported twice at once.
+				if(earned.Contains("perseverance_flag") && reporting.Add("perseverance_flag"))
+				{
+					
+					// A progress of 100 unlocks the achievement outright. The callback runs later;
+					// endReport writes the key on success and schedules a retry on failure.
 					Social.ReportProgress("ACHIEVEMENT_ID_PERSEVERANCE", 100.0f, (bool success) => 
 						{
 						if(success)
 						{
-							PlayerPrefs.SetInt("perseverance_flag", 1);
-						}
+							perseverance_flag = 1;
+						}
+						endReport("perseverance_flag", success);
 					});
 				}
 			}
 				
 			if(novice_flag == 0)
 			{
-				if(novice >= 1)
+				if(earned.Contains("novice_flag") && reporting.Add("novice_flag"))
 				{
 					
 					Social.ReportProgress("ACHIEVEMENT_ID_NOVICE", 100.0f, (bool success) => 
@@ -96,140 +134,186 @@
 						// handle success or failure
 						if(success)
 						{
-							PlayerPrefs.SetInt("novice_flag",1);
-						}
+							novice_flag = 1;
+						}
+						endReport("novice_flag", success);
 					});
 				}
 			}
 
 			if(veteran_flag == 0)
 			{
-				if(veteran >= 1)
+				if(earned.Contains("veteran_flag") && reporting.Add("veteran_flag"))
 				{
 					
 					Social.ReportProgress("ACHIEVEMENT_ID_VETERAN", 100.0f, (bool success) => 
 						{
 						if(success)
 						{
-							PlayerPrefs.SetInt("veteran_flag", 1);
-						}
+							veteran_flag = 1;
+						}
+						endReport("veteran_flag", success);
 					});
 				}
 			}
 
 			if(closeCall_flag == 0)
 			{
-				if(closeCall >= 1)
+				if(earned.Contains("closeCall_flag") && reporting.Add("closeCall_flag"))
 				{
 					
 					Social.ReportProgress("ACHIEVEMENT_ID_CLOSE_CALL", 100.0f, (bool success) => 
 						{
 						if(success)
 						{
-							PlayerPrefs.SetInt("closeCall_flag",1);
-						}
+							closeCall_flag = 1;
+						}
+						endReport("closeCall_flag", success);
 					});
 				}
 			}
 
 			if(researcher_flag == 0)
 			{
-				if(researcher >= 1)
+				if(earned.Contains("researcher_flag") && reporting.Add("researcher_flag"))
 				{
 					
 					Social.ReportProgress("ACHIEVEMENT_ID_RESEARCHER", 100.0f, (bool success) => 
 						{
 						if(success)
 						{
-							PlayerPrefs.SetInt("researcher_flag",1);
-						}
+							researcher_flag = 1;
+						}
+						endReport("researcher_flag", success);
 					});
 				}
 			}
 
 			if(soClose_flag == 0)
 			{
-				if(soClose >= 1)
+				if(earned.Contains("soClose_flag") && reporting.Add("soClose_flag"))
 				{
 					
 					Social.ReportProgress("ACHIEVEMENT_ID_SO_CLOSE", 100.0f, (bool success) => 
 						{
 						if(success)
 						{
-							PlayerPrefs.SetInt("soClose_flag",1);
-						}
+							soClose_flag = 1;
+						}
+						endReport("soClose_flag", success);
 					});
 				}
 			}
 
 			if(luckySeven_flag == 0)
 			{
-				if(luckySeven >= 3)
+				if(earned.Contains("luckySeven_flag") && reporting.Add("luckySeven_flag"))
 				{
 					
 					Social.ReportProgress("ACHIEVEMENT_ID_LUCKY_SEVEN", 100.0f, (bool success) => 
 						{
 						if(success)
 						{
-							PlayerPrefs.SetInt("luckySeven_flag",1);
-						}
+							luckySeven_flag = 1;
+						}
+						endReport("luckySeven_flag", success);
 					});
 				}
 			}
 
 			if(masterPilot_flag == 0)
 			{
-				if(masterPilot >= 1)
+				if(earned.Contains("masterPilot_flag") && reporting.Add("masterPilot_flag"))
 				{
 					
 					Social.ReportProgress("ACHIEVEMENT_ID_MASTER_PILOT", 100.0f, (bool success) => 
 						{
 						if(success)
 						{
-							PlayerPrefs.SetInt("masterPilot_flag",1);
-						}
+							masterPilot_flag = 1;
+						}
+						endReport("masterPilot_flag", success);
 					});
 				}
 			}
 
 			if(lowRider_flag == 0)
 			{
-				if(lowRider >= 10)
+				if(earned.Contains("lowRider_flag") && reporting.Add("lowRider_flag"))
 				{
 					
 					Social.ReportProgress("ACHIEVEMENT_ID_LOW_RIDER", 100.0f, (bool success) => 
 						{
 						if(success)
 						{
-							PlayerPrefs.SetInt("lowRider_flag",1);
-						}
+							lowRider_flag = 1;
+						}
+						endReport("lowRider_flag", success);
 					});
 				}
 			}
 			if(skilled_flag == 0)
 			{
-				if(skilled >= 1)
+				if(earned.Contains("skilled_flag") && reporting.Add("skilled_flag"))
 				{
 					
 					Social.ReportProgress("ACHIEVEMENT_ID_SKILLED", 100.0f, (bool success) => 
 						{
 						if(success)
 						{
-							PlayerPrefs.SetInt("skilled_flag",1);
-						}
-					});
-				}
-			}
+							skilled_flag = 1;
+						}
+						endReport("skilled_flag", success);
+					});
+				}
+			}
+		}
+		else if(earned.Count > 0)
+		{
+			// Nothing can be reported yet; look again after retryInterval, in case the user has
+			// signed in by then.
+			retryPending = true;
 		}
 
 		// Cleared whatever the sign-in state or report outcome, so each request leads to one pass.
+		// Later passes for earned but unreported achievements are driven by retryPending instead.
 		checkFlag = false;
+	}
+
+	/// <summary>
+	/// Remembers that an unreported achievement has met its threshold.
+	/// </summary>
+	void noteEarned(int flag, string flagKey, int count, int threshold)
+	{
+		if(flag == 0 && count >= threshold)
+		{
+			earned.Add(flagKey);
+		}
+	}
+
+	/// <summary>
+	/// Finishes a report: on success the key is stored and forgotten, on failure a retry is asked for.
+	/// </summary>
+	void endReport(string flagKey, bool success)
+	{
+		reporting.Remove(flagKey);
+		if(success)
+		{
+			earned.Remove(flagKey);
+			PlayerPrefs.SetInt(flagKey, 1);
+			PlayerPrefs.Save();
+		}
+		else
+		{
+			retryPending = true;
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Polled each frame, so a request made anywhere is handled on the following Update.
-		if(checkFlag == true)
+		// Polled each frame, so a request made anywhere is handled on the following Update. A
+		// pending retry runs without a request once retryInterval has passed since the last pass.
+		if(checkFlag == true || (retryPending && Time.time >= nextRetryTime))
 		{
 			checkAchievements();
 		}
